Level-up prices for heroes and the player's own stats break at very high levels. The hero stats themselves are safe because their growth multiplier is kept in a big-number type, but the hero coin-cost pass, and both passes of the player calculation, rebuild that same product in a plain double. Once levels reach the millions the product can exceed the double range, so stats or prices turn infinite or meaningless. All four computations should build the growth product with overflow-safe arithmetic. At ordinary levels they should give the same numbers as today, apart from last-digit rounding.

Both public methods compute a level's stats twice. The first pass fills hp and atk at the requested level. The second pass recomputes them one level up, only to price the next level-up. Each pass multiplies eleven growth factors of the form 1 + Mou(level, band, ...). The bands run from 100 up to 1000000, and the higher bands use coefficients that scale with the cube or fourth power of the level. That product is the part of the formula that explodes.

In GetHeroLVStat the first pass already knows this. It builds the product in GALBETIATemp.bigDouble1 with set and kakeru, and a comment explains that the product can grow far past a double at high levels. The second pass, a few dozen lines later, builds the very same product in a plain double named dd51. Its own comment admits it. It then folds dd51 into (1 + bPower * dd51 * 0.46) * kakeAruIti before anything reaches a BigDoubleGALBETIA. GetMyLVStat is worse. Both of its passes keep the product in a double called kakeAruIti, so even the player's stored hp and atk go through 1 + bPower * kakeAruIti * 0.388 in double arithmetic.

A single factor is enough to show the scale. In the hero second pass at lv 1,000,000, ddLV2 is 1,000,001 and ddLV3 is 1,000,002. The last factor's Mou has num12 = 1, a level term of about 2, and p = 0.01 · ddLV2⁴, roughly 1e22. That factor alone is around 2e22. The 500000, 100000, 50000 and 10000 bands each contribute factors of comparable or larger size at that level, and the lower bands add more. The largest factors grow roughly with the sixth power of the level, so eleven of them multiplied together very probably pass the double limit of about 1.8e308 once levels reach a few million. From then on dd51 and kakeAruIti become infinity, and so do the values handed to kakeru. The callers pass levels such as stat.lv + GetBairitu() and skillZyouken[id] + lv * 5, so nothing caps the level before it gets here.

The fix is to make every pass build the growth product the way the hero first pass already does. I do not want four more copies of eleven kakeru lines, because that duplication is how the second pass drifted to a double in the first place. So I move each factor table into one private helper that writes into a BigDoubleGALBETIA it is given. HeroGrowth takes the level used in the coefficients and the level passed to Mou. MyGrowth does the same for the player table. The hero table's LVオカシ, the level rounded down to a multiple of ten, is only used by the first factor, so it moves into HeroGrowth along with its comment. Both hero passes then lose their now-unused LVオカシ lines. The player's LVオカシ is a different quantity, the base multiplier, and it stays where it is.

I considered simply switching dd51 and the player's kakeAruIti to BigDoubleGALBETIA locals. That would still leave four hand-maintained copies of the tables, and it would allocate a new object per call. A helper that fills one of the existing GALBETIATemp scratch values avoids both, and it keeps the call sites short enough to read.

The scratch values are shared, so the order of use matters. In the hero first pass the helper fills bigDouble1, which then plays exactly the role the inline code gave it. bigDouble2 is derived from it as before. In the hero second pass the helper fills bigDouble3, and bigDouble1 and bigDouble2 are built from it. Each becomes growth · bPower · 0.46 (or 0.45), plus 1, times kakeAruIti, times the level base, plus the flat term. The multiplication order differs from before, but multiplication commutes, so the value is the same up to rounding. bigDouble3 is only overwritten by the 45/55 sum after both hp and atk are finished, and that line already reads set(bigDouble1).plu(bigDouble2).

GetMyLVStat's first pass currently writes straight into selfRef.hp and selfRef.atk with a double factor. The growth goes into bigDouble1 and the per-stat factor is built in bigDouble2, mirroring the hero first pass. hp is then set to the level base, multiplied by bigDouble2, and given its flat term, and atk the same way. The soldierParam2 breakdown reads hp and atk afterwards through GetDoubleA, so it still sees the pre-bonus values. The player second pass follows the hero second pass: growth in bigDouble3, hp and atk built in bigDouble1 and bigDouble2, then the existing weighted sum.

The GALBETIATemp scratch values used by the helpers are the same ones the file already uses. Nothing else in the method touches them between these points. The bonus section of GetHeroLVStat reuses bigDouble1 for the soldier ATK share only after the coin cost is done, so that stays correct.

At ordinary levels nothing should change beyond rounding. Take hero lv 0. In the second pass ddLV2 is 1 and ddLV3 is 2, every Mou term is 0, the growth product is 1, bPower is 1 + 1·2·0.5·0.45 = 1.45, and kakeAruIti is 1. Today next-level hp is 4.0276 · (1 + 1.45·0.46) − 2 = 4.0276 · 1.667 − 2 ≈ 4.7140, and atk is 1.0252 · 1.6525 ≈ 1.6941. With the helper the growth value is exactly 1, so the same sequence of multiplies gives the same 4.7140 and 1.6941. For the player at lv 1, zero-based lv is 0, bPower is 0, and the growth is 1. hp is still param.Hp + 4 + 16 and the existing comment remains true.

At a level in the millions the old hero second pass yields an infinite dd51 and therefore an infinite or undefined coin cost. The new pass keeps a finite mantissa and exponent throughout, so coinNextCost stays a real number that floor can round.

There is one honest caveat. The old code computed (1 + bPower · product · 0.46) · kakeAruIti entirely in double precision. The new code does the same arithmetic step by step in BigDoubleGALBETIA, which probably normalises after each operation. The results can therefore differ in the last bits, and after floor a coin price sitting exactly on an integer boundary could move by one. I accept that because the stored format and every caller's interface are unchanged. GetHeroLVStat, GetMyLVStat and GetAllSoderATK keep their signatures, and the coinOnly early returns sit where they did.

Comments need attention. The class summary should say that the growth helpers also write into the shared scratch values, so whoever reorders calls knows the helpers clobber their target. The old comments about the first pass using a big double and the second using a plain double are removed. A comment on the helpers takes their place, and the LVオカシ explanation moves with the code it describes.

A test should pin four things. The hero and player hp, atk and coinNextCost at a handful of levels (0, 99, 1000, 10000) should match today's results within a small relative tolerance. The coin cost at a level in the low millions should be finite and increase from one level to the next. The first-pass hero hp at a given lv should equal the second-pass hp computed for lv − 1, since both now share one code path. Finally, calling with coinOnly set to true should leave coinDataOnly true and leave speed untouched, as today.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Computes per-level stats and the next level-up coin cost into a dataMyPrame.
 /// GALBETIATemp.bigDouble1..3 are shared scratch values, so the order of set/kakeru/plu calls below
-/// matters.
+/// matters. HeroGrowth and MyGrowth overwrite whichever of them they are given.
 /// </summary>
 public class ParameHeroMyMana : MonoBehaviour
 {
@@ -33,35 +33,11 @@
         // 基礎攻撃力
         double bPower = (ddLV2 + (ddLV2 * ddLV3) * 0.5 * 0.45);
         bPower += Mou(ddLV3, 10, 0.4) + Mou(ddLV3, 50, 0.4);
-        // Level rounded down to a multiple of 10, e.g. lv 57 gives 50.
-        double LVオカシ = (int)(ddLV2 * 0.1) * 10;
         // Adds 0.5 per full 1000 levels, e.g. lv 2500 gives 2.
         double kakeAruIti = 1 + (int)(ddLV2 * 0.001) * 0.5;
 
-        // The growth factors are multiplied in a BigDoubleGALBETIA because their product can grow
-        // far past a double at high levels.
-        GALBETIATemp.bigDouble1.set(1);
-        GALBETIATemp.bigDouble1.kakeru(1 + Mou(ddLV3, 100, 1.5 + ddLV2 * 0.007 + LVオカシ * 0.008, 0.5));
-
-        GALBETIATemp.bigDouble1.kakeru(1 + Mou(ddLV3, 500, 1.75 + ddLV2 * 0.002));
-
-        GALBETIATemp.bigDouble1.kakeru(1 + Mou(ddLV3, 1000, 1.0E-07 * ddLV2 * ddLV2 * ddLV2, 100));
-
-        GALBETIATemp.bigDouble1.kakeru(1 + Mou(ddLV3, 2000, 1.0E-06 * ddLV2 * ddLV2 * ddLV2, 1000));
-
-        GALBETIATemp.bigDouble1.kakeru(1 + Mou(ddLV3, 10000, 0.01 * ddLV2 * ddLV2 * ddLV2 * ddLV2, 10000));
-
-        GALBETIATemp.bigDouble1.kakeru(1 + Mou(ddLV3, 20000, 0.01 * ddLV2 * ddLV2 * ddLV2, 1000));
-
-        GALBETIATemp.bigDouble1.kakeru(1 + Mou(ddLV3, 50000, 0.01 * ddLV2 * ddLV2 * ddLV2 * ddLV2, 10000));
-
-        GALBETIATemp.bigDouble1.kakeru(1 + Mou(ddLV3, 100000, 0.01 * ddLV2 * ddLV2 * ddLV2 * ddLV2, 1000000));
-
-        GALBETIATemp.bigDouble1.kakeru(1 + Mou(ddLV3, 200000, 0.01 * ddLV2 * ddLV2 * ddLV2, 10000));
-
-        GALBETIATemp.bigDouble1.kakeru(1 + Mou(ddLV3, 500000, 0.01 * ddLV2 * ddLV2 * ddLV2 * ddLV2, 1000000));
-
-        GALBETIATemp.bigDouble1.kakeru(1 + Mou(ddLV3, 1000000, 0.01 * ddLV2 * ddLV2 * ddLV2 * ddLV2, 100000000));
+        // Growth product at lv, kept in a BigDoubleGALBETIA.
+        HeroGrowth(GALBETIATemp.bigDouble1, ddLV2, ddLV3);
 
         GALBETIATemp.bigDouble2.set(GALBETIATemp.bigDouble1);
         GALBETIATemp.bigDouble2.kakeru(bPower * 0.46);
@@ -165,31 +141,24 @@
         // 基礎攻撃力
         bPower = (ddLV2 + (ddLV2 * ddLV3) * 0.5 * 0.45);
         bPower += Mou(ddLV3, 10, 0.4) + Mou(ddLV3, 50, 0.4);
-        LVオカシ = (int)(ddLV2 * 0.1) * 10;
         kakeAruIti = 1 + (int)(ddLV2 * 0.001) * 0.5;
-        double dd51;
-
-        // This pass keeps the growth product in a plain double.
-        dd51 = 1d;
-        dd51 *= 1 + Mou(ddLV3, 100, 1.5 + ddLV2 * 0.007 + LVオカシ * 0.008, 0.5);
-         dd51 *= 1 + Mou(ddLV3, 500, 1.75 + ddLV2 * 0.002);
-        dd51 *= 1 + Mou(ddLV3, 1000, 1.0E-07 * ddLV2 * ddLV2 * ddLV2, 100);
-        dd51 *= 1 + Mou(ddLV3, 2000, 1.0E-06 * ddLV2 * ddLV2 * ddLV2, 1000);
-        dd51 *= 1 + Mou(ddLV3, 10000, 0.01 * ddLV2 * ddLV2 * ddLV2 * ddLV2, 10000);
-        dd51 *= 1 + Mou(ddLV3, 20000, 0.01 * ddLV2 * ddLV2 * ddLV2, 1000);
-        dd51 *= 1 + Mou(ddLV3, 50000, 0.01 * ddLV2 * ddLV2 * ddLV2 * ddLV2, 10000);
-        dd51 *= 1 + Mou(ddLV3, 100000, 0.01 * ddLV2 * ddLV2 * ddLV2 * ddLV2, 1000000);
-        dd51 *= 1 + Mou(ddLV3, 200000, 0.01 * ddLV2 * ddLV2 * ddLV2, 10000);
-        dd51 *= 1 + Mou(ddLV3, 500000, 0.01 * ddLV2 * ddLV2 * ddLV2 * ddLV2, 1000000);
-        dd51 *= 1 + Mou(ddLV3, 1000000, 0.01 * ddLV2 * ddLV2 * ddLV2 * ddLV2, 100000000);
-
-
-        GALBETIATemp.bigDouble1.set(3 + ddLV2 * 0.0276 + kakeAruIti);
-        GALBETIATemp.bigDouble1.kakeru((1 + bPower * dd51 * 0.46) * kakeAruIti);
+
+        // Growth product at lv+1, built the same way as the first pass so the cost cannot
+        // overflow. bigDouble3 holds it until hp and atk are built.
+        HeroGrowth(GALBETIATemp.bigDouble3, ddLV2, ddLV3);
+
+        GALBETIATemp.bigDouble1.set(GALBETIATemp.bigDouble3);
+        GALBETIATemp.bigDouble1.kakeru(bPower * 0.46);
+        GALBETIATemp.bigDouble1.plu(1);
+        GALBETIATemp.bigDouble1.kakeru(kakeAruIti);
+        GALBETIATemp.bigDouble1.kakeru(3 + ddLV2 * 0.0276 + kakeAruIti);
         GALBETIATemp.bigDouble1.plu(ddLV2 * 2 - 4);
 
-        GALBETIATemp.bigDouble2.set(1 + ddLV2 * 0.0252);
-        GALBETIATemp.bigDouble2.kakeru((1 + bPower * dd51 * 0.45) * kakeAruIti);
+        GALBETIATemp.bigDouble2.set(GALBETIATemp.bigDouble3);
+        GALBETIATemp.bigDouble2.kakeru(bPower * 0.45);
+        GALBETIATemp.bigDouble2.plu(1);
+        GALBETIATemp.bigDouble2.kakeru(kakeAruIti);
+        GALBETIATemp.bigDouble2.kakeru(1 + ddLV2 * 0.0252);
         GALBETIATemp.bigDouble2.plu(ddLV2 * 2 - 2);
 
         // Cost base is 45% hp plus 55% atk at the next level.
@@ -304,37 +273,22 @@
         bPower += Mou(ddLV3, 10, 0.5, 0.2) + Mou(ddLV3, 50, 0.45);
         // Base multiplier steps up by 1 per full 1000 zero-based levels.
         double LVオカシ = 1 + (int)(ddLV1 * 0.001) * 1;
-        double kakeAruIti = 1;
-
-        kakeAruIti *= 1 + Mou(ddLV3, 100, 5 + ddLV1 * 0.0075, 0.5);
-
-        kakeAruIti *= 1 + Mou(ddLV3, 500, 5 + ddLV1 * 0.001);
-
-        kakeAruIti *= 1 + Mou(ddLV3, 1000, 0.0001 * ddLV1 * ddLV1 * ddLV1 * ddLV1, 10000);
-
-        kakeAruIti *= 1 + Mou(ddLV3, 2000, 0.001 * ddLV1 * ddLV1 * ddLV1 * ddLV1, 100000);
-
-        kakeAruIti *= 1 + Mou(ddLV3, 10000, 0.01 * ddLV1 * ddLV1 * ddLV1 * ddLV1, 1000000);
-
-        kakeAruIti *= 1 + Mou(ddLV3, 20000, 0.01 * ddLV1 * ddLV1 * ddLV1, 100000);
-
-        kakeAruIti *= 1 + Mou(ddLV3, 50000, 0.01 * ddLV1 * ddLV1 * ddLV1 * ddLV1, 1000000);
-
-        kakeAruIti *= 1 + Mou(ddLV3, 100000, 0.01 * ddLV1 * ddLV1 * ddLV1 * ddLV1, 100000000);
-
-        kakeAruIti *= 1 + Mou(ddLV3, 200000, 0.01 * ddLV1 * ddLV1 * ddLV1, 1000000);
-
-        kakeAruIti *= 1 + Mou(ddLV3, 500000, 0.01 * ddLV1 * ddLV1 * ddLV1 * ddLV1, 100000000);
-
-        kakeAruIti *= 1 + Mou(ddLV3, 1000000, 0.01 * ddLV1 * ddLV1 * ddLV1 * ddLV1, 10000000000);
+        // Growth product at lv, kept in a BigDoubleGALBETIA so it cannot overflow a double.
+        MyGrowth(GALBETIATemp.bigDouble1, ddLV1, ddLV3);
 
         // At level 1, bPower is 0, so hp = param.Hp + 4 + 16.
+        GALBETIATemp.bigDouble2.set(GALBETIATemp.bigDouble1);
+        GALBETIATemp.bigDouble2.kakeru(bPower * 0.388);
+        GALBETIATemp.bigDouble2.plu(1);
         selfRef.hp.set(param.Hp * LVオカシ + ddLV1 * 0.0082 + LVオカシ * 4);
-        selfRef.hp.kakeru(1 + bPower * kakeAruIti * 0.388);
+        selfRef.hp.kakeru(GALBETIATemp.bigDouble2);
         selfRef.hp.plu(ddLV1 * 2 + 16);
 
+        GALBETIATemp.bigDouble2.set(GALBETIATemp.bigDouble1);
+        GALBETIATemp.bigDouble2.kakeru(bPower * 0.365);
+        GALBETIATemp.bigDouble2.plu(1);
         selfRef.atk.set(param.Atk * LVオカシ + ddLV1 * 0.006 + LVオカシ * 4);
-        selfRef.atk.kakeru(1 + bPower * kakeAruIti * 0.365);
+        selfRef.atk.kakeru(GALBETIATemp.bigDouble2);
         selfRef.atk.plu(ddLV1 * 2 + 11);
 
         // コイン消費量の計算式
@@ -433,36 +387,19 @@
         bPower = (ddLV1 + (ddLV1 * ddLV2) * 0.5 * 0.025);//基礎力
         bPower += Mou(ddLV3, 10, 0.5, 0.2) + Mou(ddLV3, 50, 0.45);
         LVオカシ = 1 + (int)(ddLV1 * 0.001) * 1;
-        kakeAruIti = 1;
-
-        kakeAruIti *= 1 + Mou(ddLV3, 100, 5 + ddLV1 * 0.0075, 0.5);
-
-        kakeAruIti *= 1 + Mou(ddLV3, 500, 5 + ddLV1 * 0.001);
-
-        kakeAruIti *= 1 + Mou(ddLV3, 1000, 0.0001 * ddLV1 * ddLV1 * ddLV1 * ddLV1, 10000);
-
-        kakeAruIti *= 1 + Mou(ddLV3, 2000, 0.001 * ddLV1 * ddLV1 * ddLV1 * ddLV1, 100000);
-
-        kakeAruIti *= 1 + Mou(ddLV3, 10000, 0.01 * ddLV1 * ddLV1 * ddLV1 * ddLV1, 1000000);
-
-        kakeAruIti *= 1 + Mou(ddLV3, 20000, 0.01 * ddLV1 * ddLV1 * ddLV1, 100000);
-
-        kakeAruIti *= 1 + Mou(ddLV3, 50000, 0.01 * ddLV1 * ddLV1 * ddLV1 * ddLV1, 1000000);
-
-        kakeAruIti *= 1 + Mou(ddLV3, 100000, 0.01 * ddLV1 * ddLV1 * ddLV1 * ddLV1, 100000000);
-
-        kakeAruIti *= 1 + Mou(ddLV3, 200000, 0.01 * ddLV1 * ddLV1 * ddLV1, 1000000);
-
-        kakeAruIti *= 1 + Mou(ddLV3, 500000, 0.01 * ddLV1 * ddLV1 * ddLV1 * ddLV1, 100000000);
-
-        kakeAruIti *= 1 + Mou(ddLV3, 1000000, 0.01 * ddLV1 * ddLV1 * ddLV1 * ddLV1, 10000000000);
-
-        GALBETIATemp.bigDouble1.set(param.Hp * LVオカシ + ddLV1 * 0.0082 + LVオカシ * 4);
-        GALBETIATemp.bigDouble1.kakeru(1 + bPower * kakeAruIti * 0.388);
+        // Growth product at the next level. bigDouble3 holds it until hp and atk are built.
+        MyGrowth(GALBETIATemp.bigDouble3, ddLV1, ddLV3);
+
+        GALBETIATemp.bigDouble1.set(GALBETIATemp.bigDouble3);
+        GALBETIATemp.bigDouble1.kakeru(bPower * 0.388);
+        GALBETIATemp.bigDouble1.plu(1);
+        GALBETIATemp.bigDouble1.kakeru(param.Hp * LVオカシ + ddLV1 * 0.0082 + LVオカシ * 4);
         GALBETIATemp.bigDouble1.plu(ddLV1 * 2);
 
-        GALBETIATemp.bigDouble2.set(param.Atk * LVオカシ + ddLV1 * 0.006 + LVオカシ * 4);
-        GALBETIATemp.bigDouble2.kakeru(1 + bPower * kakeAruIti * 0.365);
+        GALBETIATemp.bigDouble2.set(GALBETIATemp.bigDouble3);
+        GALBETIATemp.bigDouble2.kakeru(bPower * 0.365);
+        GALBETIATemp.bigDouble2.plu(1);
+        GALBETIATemp.bigDouble2.kakeru(param.Atk * LVオカシ + ddLV1 * 0.006 + LVオカシ * 4);
         GALBETIATemp.bigDouble2.plu(ddLV1 * 2);
 
         GALBETIATemp.bigDouble1.kakeru(0.45);
@@ -583,4 +520,45 @@
         double num12 = (double)(int)(lv1 * (1d / n));
         return num12 * (lv1 - (num12 + 1) * 0.5f * n) * p + (num11 * pp);
     }
+    /// <summary>
+    /// Sets dst to the hero growth product. lv feeds the coefficients and mouLV is the level given
+    /// to Mou. The product can grow far past a double at high levels, so each factor is multiplied
+    /// into dst one by one. dst is overwritten.
+    /// </summary>
+    void HeroGrowth(BigDoubleGALBETIA dst, double lv, double mouLV)
+    {
+        // Level rounded down to a multiple of 10, e.g. lv 57 gives 50.
+        double LVオカシ = (int)(lv * 0.1) * 10;
+        dst.set(1);
+        dst.kakeru(1 + Mou(mouLV, 100, 1.5 + lv * 0.007 + LVオカシ * 0.008, 0.5));
+        dst.kakeru(1 + Mou(mouLV, 500, 1.75 + lv * 0.002));
+        dst.kakeru(1 + Mou(mouLV, 1000, 1.0E-07 * lv * lv * lv, 100));
+        dst.kakeru(1 + Mou(mouLV, 2000, 1.0E-06 * lv * lv * lv, 1000));
+        dst.kakeru(1 + Mou(mouLV, 10000, 0.01 * lv * lv * lv * lv, 10000));
+        dst.kakeru(1 + Mou(mouLV, 20000, 0.01 * lv * lv * lv, 1000));
+        dst.kakeru(1 + Mou(mouLV, 50000, 0.01 * lv * lv * lv * lv, 10000));
+        dst.kakeru(1 + Mou(mouLV, 100000, 0.01 * lv * lv * lv * lv, 1000000));
+        dst.kakeru(1 + Mou(mouLV, 200000, 0.01 * lv * lv * lv, 10000));
+        dst.kakeru(1 + Mou(mouLV, 500000, 0.01 * lv * lv * lv * lv, 1000000));
+        dst.kakeru(1 + Mou(mouLV, 1000000, 0.01 * lv * lv * lv * lv, 100000000));
+    }
+    /// <summary>
+    /// Sets dst to the player growth product. lv is the zero-based level feeding the coefficients
+    /// and mouLV is the level given to Mou. dst is overwritten.
+    /// </summary>
+    void MyGrowth(BigDoubleGALBETIA dst, double lv, double mouLV)
+    {
+        dst.set(1);
+        dst.kakeru(1 + Mou(mouLV, 100, 5 + lv * 0.0075, 0.5));
+        dst.kakeru(1 + Mou(mouLV, 500, 5 + lv * 0.001));
+        dst.kakeru(1 + Mou(mouLV, 1000, 0.0001 * lv * lv * lv * lv, 10000));
+        dst.kakeru(1 + Mou(mouLV, 2000, 0.001 * lv * lv * lv * lv, 100000));
+        dst.kakeru(1 + Mou(mouLV, 10000, 0.01 * lv * lv * lv * lv, 1000000));
+        dst.kakeru(1 + Mou(mouLV, 20000, 0.01 * lv * lv * lv, 100000));
+        dst.kakeru(1 + Mou(mouLV, 50000, 0.01 * lv * lv * lv * lv, 1000000));
+        dst.kakeru(1 + Mou(mouLV, 100000, 0.01 * lv * lv * lv * lv, 100000000));
+        dst.kakeru(1 + Mou(mouLV, 200000, 0.01 * lv * lv * lv, 1000000));
+        dst.kakeru(1 + Mou(mouLV, 500000, 0.01 * lv * lv * lv * lv, 100000000));
+        dst.kakeru(1 + Mou(mouLV, 1000000, 0.01 * lv * lv * lv * lv, 10000000000));
+    }
 }
